Interior checkboxes can be hard to tell apart in the config menu. A modded interior is labelled only by its display name. If two installed interiors report the same display name, the menu shows two identical checkboxes, and nothing shows which dungeon flow each one controls. Two things are wanted. First, a label that is already taken by another flow should get that flow's name appended, so every checkbox is distinct. Second, a "Show flow names" option under General should append the flow name to every interior label, for users who want to match checkboxes to flows. That option takes effect after a restart.

Today AddInterior works out one string, label, from the flow name. The five known vanilla flows get fixed labels. Every other flow gets its displayName, or its flowName when the display name is blank. That same string is used as the checkbox Name and inside the Description. Nothing checks whether another flow already holds that label, so the menu label carries no information about the flow behind it.

For example, two modded flows "CastleFlow" and "CastleFlowV2" that both report the display name "Castle" produce two checkboxes named "Castle" under Modded interiors. Their descriptions are also identical, "Checked: allow Castle on every playable moon…", so the user has no way to tell which box disables which interior. A modded flow whose display name is "Facility" also collides with the vanilla Level1Flow label, although that one lands in a different section.

I want two behaviours. By default, the first flow to claim a label keeps it unchanged, and any later, different flow that arrives with the same label gets " (flowName)" appended. In the example, "CastleFlow" stays "Castle" and "CastleFlowV2" becomes "Castle (CastleFlowV2)". The second behaviour is an opt-in option. When it is on, every interior gets the suffix, vanilla ones included, so Level2Flow shows as "Mansion (Level2Flow)". Because flow names identify the flows, the suffixed names cannot collide with each other.

To track which flow owns which label, I keep a static dictionary from label to flow name. I build it with StringComparer.OrdinalIgnoreCase, because "castle" and "Castle" would look like the same entry to a user scanning the list. That comparer needs System, and the dictionary needs System.Collections.Generic, so both imports are added. If the same flow is registered again, the stored owner equals flowName, so it keeps the plain label and does not suffix itself. That matters because AddVanillaEntries says it may run more than once. GetOrCreate caches, so AddInterior is probably called once per flow anyway, but the check costs nothing.

The deduplication depends on order: whoever registers a label first keeps it plain. Vanilla entries are bound in AddVanillaEntries, which runs after Initialize. Modded flows are probably created later, when a lobby is hosted or joined, so in practice vanilla flows keep their clean names and modded look-alikes get the suffix. The dictionary is shared across both sections, so a modded "Facility" becomes "Facility (ThatFlow)" even though it sits under Modded interiors. I think that is the right call, because a search for "Facility" in the menu should not find two plain entries.

The option itself needs a ConfigEntry<bool>, and this class has no ConfigFile of its own. I do not want to change Initialize's signature, because the caller passes only the enable entry. ConfigEntryBase exposes ConfigFile, so Initialize can bind the new setting through enabled.ConfigFile. I bind it in a new "Menu" section under the key "ShowFlowNames", defaulting to false. That adds a key to the config file and touches no existing key, so saved configs keep working.

The checkbox goes into the General section next to the master switch. It gets RequiresRestart = true, because labels are fixed when each item is registered: flipping the value mid-session cannot rename checkboxes that already exist. It gets no CanModifyCallback. The option only affects how the local menu looks, not the interior pool, so locking it outside orbit would make no sense. SkipAutoGen is still in force, so the new entry shows in the menu only because it is added by hand. The comment about auto-generation stays true.

One ordering hazard: the caller builds InteriorSettings, with AddInterior as its callback, before calling Initialize. If that constructor ever fires the callback for entries that already exist, showFlowNames would still be null at that point. So the helper reads it as showFlowNames?.Value == true. An early registration then falls back to plain labels, with deduplication still applied, instead of throwing. Whether the constructor really calls back early still has to be checked. The null-safe read makes it harmless either way.

I keep the label logic in a small private helper, MenuName, instead of putting it into the switch. The switch's job is classifying the flow and choosing the section, and it stays exactly as it is. The helper only decides the final display name. The Description keeps using the unsuffixed label, so its text is unchanged for every interior. The menu item's Name is the only visible difference.

Some comments have to change. The header gains a sentence about the suffixing and the new option. AddInterior's summary notes that the name may then get the flow appended. The comment in AddVanillaEntries currently says "Haunted Mansion" appears as "Mansion". That stays true by default but becomes "Mansion (Level2Flow)" with the option on, so I amend it.

A test should pin down several cases. Registering two different flows with display name "Castle" yields "Castle" and then "Castle (CastleFlowV2)". Registering the same flow twice keeps "Castle" both times. A case-only difference such as "castle" also gets suffixed. With ShowFlowNames true, Level1Flow is named "Facility (Level1Flow)" while still filed under Vanilla interiors, and its description still reads "Checked: allow Facility on every playable moon…". With showFlowNames unset, because Initialize has not run yet, no exception is thrown and only the collision rule applies.

@@ -4,10 +4,13 @@
  * master switch and every interior checkbox share CanChangePool, which locks them while a round is
  * running or a level is loading, so the pool can only change in orbit. AddVanillaEntries binds the
  * five flows that AddInterior labels as vanilla, so they exist in the config before any lobby is
- * hosted.
+ * hosted. A label already held by another flow gets that flow's name appended so no two checkboxes
+ * look alike, and the "Show flow names" option (applied after a restart) appends it to every label.
  */
 namespace EqualInteriors;
 
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using LethalConfig;
 using LethalConfig.ConfigItems;
@@ -15,6 +18,11 @@
 
 internal static class ConfigMenu
 {
+    private static ConfigEntry<bool> showFlowNames;
+
+    // Menu label -> flow that first claimed it, so a later flow with the same label can be told apart.
+    private static readonly Dictionary<string, string> labelOwners = new(StringComparer.OrdinalIgnoreCase);
+
     internal static void Initialize(ConfigEntry<bool> enabled)
     {
         // With auto-generation skipped, only the items added in this class show in the menu; other
@@ -33,6 +41,20 @@
             RequiresRestart = false,
             CanModifyCallback = CanChangePool
         }));
+
+        // Labels are fixed when each item is registered, so this only takes effect after a restart.
+        // It changes nothing but the local menu, so it is not locked outside orbit.
+        showFlowNames = enabled.ConfigFile.Bind(
+            "Menu",
+            "ShowFlowNames",
+            false,
+            "Append each interior's dungeon flow name to its checkbox label. Takes effect after a restart.");
+        LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(showFlowNames, new BoolCheckBoxOptions
+        {
+            Name = "Show flow names",
+            Section = "General",
+            RequiresRestart = true
+        }));
     }
 
     /// <summary>
@@ -50,7 +72,9 @@
     /// <summary>
     /// The five known flows get fixed labels and the vanilla section. Any other flow is labelled
     /// with displayName, or with flowName when displayName is null, empty or whitespace. For
-    /// example, flow "MyFlow" with display name "" becomes "MyFlow" under Modded interiors.
+    /// example, flow "MyFlow" with display name "" becomes "MyFlow" under Modded interiors. The
+    /// checkbox name then goes through MenuName, which may append the flow name; the description
+    /// always uses the plain label.
     /// </summary>
     internal static void AddInterior(ConfigEntry<bool> entry, string flowName, string displayName)
     {
@@ -71,7 +95,7 @@
 
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(entry, new BoolCheckBoxOptions
         {
-            Name = label,
+            Name = MenuName(label, flowName),
             Section = vanilla ? "Vanilla interiors" : "Modded interiors",
             Description = $"Checked: allow {label} on every playable moon. Unchecked: disable it. All checked interiors have equal chances. Keep at least one checked.",
             RequiresRestart = false,
@@ -83,12 +107,36 @@
     {
         // GetOrCreate returns the cached entry on repeat calls, so this can run more than once.
         // The display names given here only reach the config description and onCreated; the menu
-        // label comes from AddInterior's switch, so "Haunted Mansion" appears as "Mansion".
+        // label comes from AddInterior's switch, so "Haunted Mansion" appears as "Mansion", or as
+        // "Mansion (Level2Flow)" when flow names are shown.
         settings.GetOrCreate("Level1Flow", "Facility");
         settings.GetOrCreate("Level2Flow", "Haunted Mansion");
         settings.GetOrCreate("Level3Flow", "Mineshaft");
         settings.GetOrCreate("Level1Flow3Exits", "Facility3Exits");
         settings.GetOrCreate("Level1FlowExtraLarge", "FacilityExtraLarge");
+    }
+
+    /// <summary>
+    /// Returns label unchanged for the first flow that claims it, comparing labels without regard
+    /// to case. A different flow arriving with the same label, or any flow while "Show flow names"
+    /// is on, gets the flow name in brackets: "Castle" from "CastleFlowV2" becomes
+    /// "Castle (CastleFlowV2)" when "CastleFlow" already holds "Castle". If the option is not
+    /// bound yet, only the collision rule applies.
+    /// </summary>
+    private static string MenuName(string label, string flowName)
+    {
+        if (showFlowNames?.Value == true)
+        {
+            return $"{label} ({flowName})";
+        }
+
+        if (labelOwners.TryGetValue(label, out string owner) && owner != flowName)
+        {
+            return $"{label} ({flowName})";
+        }
+
+        labelOwners[label] = flowName;
+        return label;
     }
 
 #pragma warning disable CS0618
